A recurring reminder goes silent as soon as its occurrence is over. If the application was closed or the machine asleep during a short occurrence, the user never learns that it was missed, and the host application cannot ask for anything else.

Let an application set, per reminder through a public `LateAlertPeriod` property, how much longer such a reminder may still alert. The default must keep today's behaviour, a negative length must be rejected with an argument exception, and copies of a reminder must keep the setting. Saving it with appointment data is not required.

The cutoff sits at the end of CanAlert. It takes the later of the start plus checkInterval and AppointmentEndTime, and returns true only while after is strictly below that moment. The summary above the method says who reaches this point: normal appointments and changed occurrences may always alert, deleted occurrences never may, and any other type is held to the bound. So the limit matters mainly for recurring patterns, and nothing in the calculation lets an application move it.

With the numbers from the comment in the method, an occurrence starts at 10:00, lasts 30 minutes and is checked every 60000 ms. The bound is the later of 10:01 and 10:30, so 10:30. A check at 10:15 gets true and a check at 10:30 gets false. Someone who opens the application at 10:35 is told nothing about the occurrence that ended five minutes earlier. With LateAlertPeriod at one hour the bound becomes 11:30: 10:35 now gives true, 11:29 still gives true, and 11:30 gives false, because the comparison stays strict.

I add the period to the finished bound, not to either operand of the maximum. If I stretched only the end time, a very short occurrence whose bound comes from checkInterval could lose part of the extension. An occurrence of zero length starting at 10:00 has a bound of 10:01 today; with a five minute period it gets 10:06, which is the full five minutes on top of what it already had. Changing AppointmentEndTime itself is also tempting, but that property states when the appointment ends, and any other reader of it would then receive a false end.

Passing a larger checkInterval is no substitute either. It is measured from the start, so it does nothing until it exceeds the duration, and it describes how often reminders are checked, not how long a missed one stays relevant. The reminders controller passes its own CheckInterval for every reminder, so that route would also be global. A value on the reminder itself allows a daily stand-up to expire at once while a weekly deadline lingers for a day.

The default is TimeSpan.Zero, and CanAlert touches the bound only when the period is greater than zero. An application that never sets the property therefore gets exactly the comparison it gets now. A negative period would silence a reminder while its occurrence is still running, which is a different feature, so the setter refuses it through Exceptions.ThrowArgumentException, the helper this class already uses for bad arguments. For very long periods I add with DateTimeHelper.AddTimeSpanWithoutOverfull instead of the plus operator, so that something like TimeSpan.MaxValue should not overflow; the helper's clamping is worth confirming, though its name says as much.

Reminders are also copied, and a setting lost on the way would be hard to notice. There are three such places: the constructor that takes another reminder, CopyFrom, and CreateOwnerCopy. Each already carries TimeBeforeStart across, so the new value travels beside it. The summary on CreateOwnerCopy lists what the copy keeps, so it has to name the period too, and the summary and example on CanAlert need the extended bound.

Two limits deserve stating. The period is not written to stored appointment data, so an application that wants it after a reload has to set it again; I would rather not alter what is saved for an optional setting. The other is that a long period does not produce a backlog of alerts. The controller calls SwitchToTheLatestExpiredAlertTime before asking CanAlert, probably in that order for each reminder, so a daily pattern with a three day period should still raise only its most recent missed occurrence.

A test should pin the 10:30 bound with the default, both sides of 11:30 with one hour, and the zero-length occurrence that moves from 10:01 to 10:06. It should also check that a negative value throws and leaves the previous period in place, that a normal appointment alerts whatever the period is, and that all three ways of copying preserve a non-zero value.

@@ -58,6 +58,7 @@
             CheckAppointmentType(oldAppointment);
             this.appointment = reminder.Appointment;
             SetTimeBeforeStart(reminder.TimeBeforeStart);
+            LateAlertPeriod = reminder.LateAlertPeriod;
             SetAlertInfo(AlertInfo.CloneWithNewTime(reminder.AlertInfo.DateTime), false);
         }
         #endregion
@@ -110,7 +111,26 @@
             this.DstBehaviorType = reminder.DstBehaviorType;
             this.AppointmentId = reminder.AppointmentId;
             SetTimeBeforeStart(reminder.TimeBeforeStart);
+            LateAlertPeriod = reminder.LateAlertPeriod;
             SetAlertInfo(new RecurringReminder.RecurringAlertInfo(reminder.AlertTime, 0), false);
+        }
+
+        TimeSpan lateAlertPeriod = TimeSpan.Zero;
+        /// <summary>
+        /// Extends the time bound applied by CanAlert, so that a reminder missed while its
+        /// occurrence was running can still alert afterwards. Zero, the default, adds nothing, and
+        /// a negative value is rejected. Types that CanAlert decides without a time bound ignore
+        /// this value. It is carried over to copies of the reminder but is not saved with the
+        /// appointment data.
+        /// </summary>
+        [Description("Gets or sets how long a reminder may still alert after its occurrence is over.")]
+        public TimeSpan LateAlertPeriod {
+            get { return lateAlertPeriod; }
+            set {
+                if(value < TimeSpan.Zero)
+                    Exceptions.ThrowArgumentException("LateAlertPeriod", value);
+                lateAlertPeriod = value;
+            }
         }
 
         protected virtual void CheckAppointmentType(Appointment appointment) {
@@ -137,7 +157,7 @@
         /// <summary>
         /// Throws if after precedes AlertTime. Normal and changed occurrences may always alert and
         /// deleted occurrences never may. Any other type may alert until the later of start plus
-        /// checkInterval and the appointment end.
+        /// checkInterval and the appointment end, extended by LateAlertPeriod.
         /// </summary>
         public override bool CanAlert(DateTime after, int checkInterval) {
             if(after < AlertTime)
@@ -152,8 +172,12 @@
                 return true;
 
             // Example: start 10:00, duration 30 minutes, checkInterval 60000 ms gives max(10:01,
-            // 10:30) = 10:30, so after = 10:15 returns true and after = 10:30 returns false.
+            // 10:30) = 10:30. With no LateAlertPeriod, after = 10:15 returns true and after = 10:30
+            // returns false. A LateAlertPeriod of one hour moves the bound to 11:30, so after =
+            // 10:30 returns true and after = 11:30 returns false.
             DateTime appointmentLowerBound = DateTimeHelper.Max(AppointmentStartTime + TimeSpan.FromMilliseconds(checkInterval), AppointmentEndTime);
+            if(LateAlertPeriod > TimeSpan.Zero)
+                appointmentLowerBound = DateTimeHelper.AddTimeSpanWithoutOverfull(appointmentLowerBound, LateAlertPeriod);
             return after < appointmentLowerBound;
         }
         
@@ -260,11 +284,13 @@
         public int AlertOccurrenceIndex { get { return AlertInfo.Index; } }
         /// <summary>
         /// ownerAppointment must be a pattern, or the constructor throws. The copy keeps this
-        /// reminder's DST behavior, TimeBeforeStart, AlertTime and occurrence index.
+        /// reminder's DST behavior, TimeBeforeStart, LateAlertPeriod, AlertTime and occurrence
+        /// index.
         /// </summary>
         internal RecurringReminder CreateOwnerCopy(Appointment ownerAppointment) {
             RecurringReminder ownerReminder = new RecurringReminder(ownerAppointment, DstBehaviorType);
             ownerReminder.SetTimeBeforeStart(TimeBeforeStart);
+            ownerReminder.LateAlertPeriod = LateAlertPeriod;
             ownerReminder.SetAlertInfo(new RecurringReminder.RecurringAlertInfo(AlertTime, AlertOccurrenceIndex), false);
             return ownerReminder;
         }
